When the tab list for a module comes back empty, the New, Edit and Delete actions stay as they were for the previous list. Edit and Delete can remain on offer with nothing to act on, and New can stay off for a module that needs its first tab. An empty list should offer only what the module allows, and having no tab selected should do the same instead of failing.

SetData stores the incoming list and calls EnableDisableButtons only when that list has at least one row. For a null or empty list it does nothing further, and the comment above the condition says so: the buttons stay in whatever state they were already in. That state belongs to the previous list, so it says nothing about the one now bound. The empty case is also where New matters most, because a module without tabs can only get its first one that way.

Two sequences show the effect. Take a list with one tab whose IsAdhocTab value is "T", in a module that is not the Calendar one. The "F" test does not match, so Edit and Delete should be on. If that tab is deleted and an empty list arrives, Count is 0, nothing is recomputed here, and both actions remain on with no row behind them. With the new lines the empty list reaches EnableDisableButtons with null, the last rule matches, and both go off. The second sequence starts with the Calendar module, where New is switched off by what is probably a rule earlier in the same method. Moving to an empty ordinary module leaves New off today. Recomputing from the module turns it back on, and an empty Calendar list still ends with it off.

I could set the buttons by hand in an else branch of SetData, but that would repeat the Calendar rule in a second place. Passing null to EnableDisableButtons keeps the decision in one method. Its last rule already switches off Edit and Delete for a tab that is not adhoc, and having no tab needs the same outcome, so widening that condition is enough. The null test has to come first so that IsAdhocTab is never read from a missing tab.

This also changes a selection change that arrives with no item. At present a null tab fails on myTab.IsAdhocTab. Afterwards the buttons settle into the no-tab state, and the column refresh event probably goes out with a null tab, so its listeners should be checked for that. The other edge is an empty list arriving before any module is set. Today that passes through SetData quietly, while an unconditional call would read the module's id from null. TabManager assigns CurrentModule right after creating the browser, so this should be rare, but I keep it harmless by recomputing only when a module is present. Without one, the buttons stay as they are.

The file header says the state comes from the first row, so it has to mention the rowless case too. Tests should pin down an adhoc tab followed by an empty list, Calendar followed by an empty ordinary module, an empty Calendar list, a null list with no module set, and a cleared selection. A list with rows should still take its state from the first one.

@@ -1,6 +1,7 @@
 /*
  * Lists a module's tabs in a read-only grid and decides which new, edit and delete actions are
- * offered for them. SetData keeps the bound list and sets button state from its first row. Each
+ * offered for them. SetData keeps the bound list and sets button state from its first row, or from
+ * the current module alone when the list has no rows and a module is set. Each
  * selection change recomputes button state for the selected tab and raises RefreshColumnList with
  * the current module and that tab. NewItem either raises the new-item request directly or pops a
  * menu offering a new tab or a subtab. CurrentModule must be set before data or selections arrive,
@@ -297,10 +298,17 @@
       {
          base.SetData(dataList);
          tabs = dataList;
-         // An empty or null list leaves the buttons in whatever state they were already in.
          if( tabs != null && tabs.Count > 0 )
          {
             EnableDisableButtons((Tab)tabs[0]);
+         }
+         else if( currentModule != null )
+         {
+            // No rows: only the module decides. Without this the buttons would keep the state of
+            // the previous list, e.g. New would stay disabled for an empty module that is shown
+            // after the calendar module, and Edit/Delete would stay enabled after the last tab
+            // is gone. With no module set either, the buttons are left as they are.
+            EnableDisableButtons(null);
          }
       }
 
@@ -360,9 +368,10 @@
             ListView.EditItemVisible = false; 
          }
 
-         // Disable edit/delete when the tab is not adhoc
+         // Disable edit/delete when the tab is not adhoc, or when there is no tab at all
+         // (empty list or nothing selected)
          //
-         if( myTab.IsAdhocTab.Value.Equals("F") )
+         if( myTab == null || myTab.IsAdhocTab.Value.Equals("F") )
          {
             EditButton.Enabled = false;
             DeleteButton.Enabled = false;
